The shine effect ignores the widget it animates. A shine starts at an arbitrary point of the pulse, so the sprite visibly jumps the moment it begins. The pulse always runs between fully transparent and fully opaque, and stopping always leaves the widget fully opaque, even if it was semi-transparent before. Each shine should start from the widget's own alpha and return to that alpha when it stops. The lowest point of the pulse should be adjustable, and a widget that never shines should be left alone. Disabling the component mid-pulse should not leave the widget half faded.

While isShining is set, Update writes Mathf.Abs(Mathf.Sin(Time.time * speed)) straight into the widget's alpha. When shining stops, it writes 1.0f once, guarded by closeOnce. The decision part of Update then starts or stops the shine depending on shiningWhenSelect, ShiningStarted, AlwaysShining and the optional SelectBorder. I see three problems with the alpha handling. None of them is about the decision logic.

The first is the phase. The wave is computed from absolute Time.time, so the first shined frame gets whatever value the sine has at that moment. At the default speed of 5, a shine that begins at Time.time = 10.0 gives |sin(50)| ≈ |sin(2.876)| ≈ 0.26. A sprite that was at alpha 1 drops to about a quarter on the first frame. Where it lands depends only on when the player clicked, which looks like a glitch rather than a pulse.

The second is the range. Both the pulse and the stop value assume a resting alpha of 1. A widget that a page has set to 0.6 pulses up to full opacity while shining. After it stops it stays fully opaque, so the shine permanently changes its look. The header comment says "restores it to fully opaque", but what is really wanted is restoring what was there.

The third is the first frame. closeOnce starts as true and isShining as false, so the very first Update takes the else branch and writes alpha 1.0 before anything has shone. Every widget that gets this component is forced opaque on its first frame, even one that never shines. The pages that add the component at run time, such as the friends page attaching it to a leader card's selector, probably do not expect that.

I plan to remember two things whenever a shine starts: the widget's alpha at that moment (restAlpha) and the start time (shineStartTime). The natural place to capture them is the shining branch of Update, on the frame where isPlaying is still false. That flag is already the component's record of whether a pulse is in progress. It becomes true at the end of that branch and turns false only after the restore on stop. A shine requested through Shining(), AlwaysShining, ShiningStarted or the selector all pass through that branch, so one capture point covers every path. Capturing in Shining() instead would miss the three flag-driven starts.

The wave changes from |sin| of absolute time to |cos| of time since the start. |cos| is 1 at zero elapsed time and has the same period of π/speed, still about 0.63 s at speed 5, so the rhythm callers see does not change. The wave value is mapped with Mathf.Lerp onto the range from a new public minAlpha to 1, and the result is scaled by restAlpha. minAlpha defaults to 0, so a widget resting at alpha 1 still pulses fully out and back in, and the overall motion matches today's apart from the starting phase. I clamp minAlpha with Mathf.Clamp01 because it is an inspector field and values outside 0..1 would push alpha out of range. The stop branch writes restAlpha instead of 1.0f. closeOnce starts as false, so nothing is written until a pulse has actually run.

Some examples with the new lines. A widget at alpha 0.6 with minAlpha 0.3 starts shining. The first frame gives 0.6 · Lerp(0.3, 1, 1) = 0.6, so there is no jump. At π/10 ≈ 0.314 s the cosine is 0 and the alpha is 0.6 · 0.3 = 0.18. When the shine stops, the alpha goes back to 0.6, where the old code left 1.0. For a widget at alpha 1 with the default minAlpha, the pulse still covers 0..1, but it starts from 1 rather than, say, 0.26.

There are a few edge cases to think through. If StopShining and Shining are both called before the next Update, isShining is true again while isPlaying is still true, so the pulse just continues with the old restAlpha and start time, which is right. If some other code changes the widget's alpha between two shines, the next shine picks up the new value, because the capture happens at every start and not once in Awake. The one case I want to avoid is capturing a mid-pulse value as the resting alpha. That cannot happen, because isPlaying is only false after the restore has written restAlpha back.

Disabling is the remaining gap. If the object is deactivated, or the component is destroyed mid-pulse, Update stops running and the widget keeps whatever alpha the last frame gave it, possibly almost invisible. An OnDisable that writes restAlpha back when isPlaying is true fixes this. I deliberately leave isPlaying and isShining untouched there. The team list pages ask isSpritePlaying for the current state, and I do not want disabling to change that answer. On re-enable, Update simply resumes the pulse from the remembered start time. If Awake deactivates the object for lack of a widget, OnDisable sees isPlaying false and does nothing.

I considered smoothing the stop into a fade back instead of snapping. That would keep the widget in a transitional state while isShining is false, and would muddle what isSpritePlaying reports, so I leave it out. The header comment and the two Update comments about |sin| and the reset to alpha 1 become false, so I rewrite them. No public name changes. ShiningStarted, AlwaysShining, Shining, StopShining and isSpritePlaying all keep their meaning.

A test should check that the alpha on the first shined frame equals the alpha before the shine, regardless of Time.time. It should check that after StopShining and one Update the alpha equals the pre-shine value, including a non-1 value such as 0.6, and that with minAlpha 0.3 the alpha never falls below 0.3 times the resting alpha. It should also check that a component that never shines leaves the widget's alpha untouched after several Updates, and that disabling mid-pulse restores the resting alpha while isSpritePlaying still reports true.

@@ -1,8 +1,10 @@
 /*
- * Pulses a UIWidget's alpha while shining and restores it to fully opaque when stopped, deciding
- * each frame from its flags and an optional SelectBorder whether to start or stop. Awake
- * deactivates the object when no widget is found, or when shiningWhenSelect is set without a
- * SelectBorder.
+ * Pulses a UIWidget's alpha while shining, between minAlpha and the alpha the widget had when the
+ * shine began, and restores that alpha when stopped or when the component is disabled. Each shine
+ * starts at the widget's own alpha rather than at an arbitrary point of the pulse, and a widget
+ * that never shines is left untouched. Update decides each frame from its flags and an optional
+ * SelectBorder whether to start or stop. Awake deactivates the object when no widget is found, or
+ * when shiningWhenSelect is set without a SelectBorder.
  */
 using UnityEngine;
 
@@ -18,11 +20,21 @@
 
     public float speed = 5.0f;
 
+    // Lowest alpha reached by the pulse, as a fraction of the widget's resting alpha. 0 fades the
+    // widget out completely at the bottom of each pulse.
+    public float minAlpha = 0.0f;
+
     private bool ssAlreadyStop = false;
     private bool isPlaying = false;
     private bool isShining = false;
 
-    private bool closeOnce = true;
+    // Alpha the widget had when the current shine began; written back when the shine stops.
+    private float restAlpha = 1.0f;
+    // Time at which the current shine began, so that every pulse starts from restAlpha.
+    private float shineStartTime = 0.0f;
+
+    // Starts false so that a widget is not touched until a shine has actually run.
+    private bool closeOnce = false;
 
 	// Use this for initialization
 	void Start ()
@@ -37,19 +49,21 @@
 
         if (isShining)
         {
-            // |sin| repeats every π/speed seconds, which is about 0.63 s at the default speed of
-            // 5.
-            shiningTarget.alpha = Mathf.Abs(Mathf.Sin(Time.time * speed));
+            // The first frame of a shine remembers the widget's alpha and the start time.
+            if (!isPlaying)
+                BeginPulse();
+
+            shiningTarget.alpha = PulseAlpha(Time.time - shineStartTime);
             isPlaying = true;
             closeOnce = true;
         }
         else
         {
-            // closeOnce makes the reset to alpha 1 happen once per stop rather than on every
-            // frame.
+            // closeOnce makes the reset to the resting alpha happen once per stop rather than on
+            // every frame.
             if(closeOnce)
             {
-                shiningTarget.alpha = 1.0f;
+                shiningTarget.alpha = restAlpha;
                 isPlaying = false;
                 closeOnce = false;
             }
@@ -90,6 +104,15 @@
 
     }
 
+    void OnDisable()
+    {
+        // Leave the widget at its resting alpha rather than wherever the pulse was when the
+        // component was disabled or destroyed. The flags stay as they are, so the pulse resumes
+        // on the next Update if it is still shining.
+        if (isPlaying && shiningTarget != null)
+            shiningTarget.alpha = restAlpha;
+    }
+
     public void Shining()
     {
         isShining = true;
@@ -106,4 +129,19 @@
     {
         return isPlaying;
     }
+
+    void BeginPulse()
+    {
+        restAlpha = shiningTarget.alpha;
+        shineStartTime = Time.time;
+    }
+
+    // |cos| is 1 when a shine begins and repeats every π/speed seconds, which is about 0.63 s at
+    // the default speed of 5. The result runs between minAlpha and 1, scaled by restAlpha.
+    float PulseAlpha(float elapsed)
+    {
+        float low = Mathf.Clamp01(minAlpha);
+        float wave = Mathf.Abs(Mathf.Cos(elapsed * speed));
+        return restAlpha * Mathf.Lerp(low, 1.0f, wave);
+    }
 }
